A language set's groups can hold groups of their own, but a dotted code addressed to the outermost set never reaches them. With "file" held inside "menu", looking up "menu.file.open" ignores the inner group and goes on to the resolver or the loader, so text already in memory is missed. Codes should find groups nested to any depth, before any resolver or loader is asked. A group stored under the full dotted name must still win. Checking for and removing a group should accept the same nested names, and callers should be able to fetch a held group by such a name without triggering a load.

Every group is itself a LanguageSet, so it carries its own ExtraGroups and can be given groups exactly as the outermost set can. Nothing stops someone from taking the "menu" group and adding a "file" group to it. The trouble is that the structure can be built but not addressed from the top: GetValue takes everything before the last dot as one group name and asks ExtraGroups for that whole string as a single key.

Take a set whose ExtraGroups has one entry, "menu", and whose "menu" group holds "file", which has a value for "open". Looking up "menu.file.open" makes groupName "menu.file". The present TryGetValue asks the outer dictionary for "menu.file", finds only "menu", and enters the branch for a group that is not held. From there, as the header comment says, the name is handed to OnGroupResolve or fetched through Loader. The inner group is never considered.

Under the new lines the same groupName goes to FindGroup. The outer dictionary has no "menu.file", so the name is cut at its dot: "menu" is held, and the search goes on inside it for "file", which is there. FindGroup returns that inner set, the not-held branch is skipped, and "open" is looked up in the right place, with neither the resolver nor the loader involved.

The other reading of the gap is to register nested groups twice, once in their parent and once flat in the outer set under the joined name. I do not want that. A group does not know which sets hold it, so adding to "menu" later would have to notify its holders, and removal would have to undo both entries. Walking the structure at lookup time keeps a single place of truth and works however the groups were put there, including by direct use of the public dictionary.

I also consider the looser rule of using the nearest held front part as the group and treating the remainder as a key inside it, so that "menu" would be asked for "file.open" whenever "menu" is held. That would shadow groups the loader could still supply: once "menu" is in memory, a separate "menu.file" would never be fetched. Requiring the whole path to end in a group that really is held avoids this. If "menu" is held but has no "file", the search returns null and the resolver or loader is asked as before.

Precedence matters because dotted names are legal as flat keys, and the existing example treats "menu.file" as one group name. The search therefore checks the whole name in the current set first and only then cuts it. A set holding both a flat "menu.file" and a "menu" with an inner "file" keeps answering from the flat one. When cutting, the longest front part comes first, and a front part that leads nowhere does not end the search: for "a.b.c", a held "a.b" without "c" still lets "a" be tried with "b.c".

The walk lives in one private helper, FindHolder, which returns the set directly holding the group together with the key used there. Returning the holder rather than the group lets removal share the same rules, since removing needs the owning dictionary. FindGroup is a thin public layer over it, useful to a caller who wants the held group itself and does not want a load as a side effect.

The recursion always ends, because each step into an inner set passes on a strictly shorter name, even if a set were somehow added to itself. A name starting with a dot needs care: when the cut is at position 0, calling LastIndexOf with a start of -1 would be out of range, so the loop stops there explicitly. The empty front part is still tried before that, which is right because a group without a name is stored under the empty key, as AddGroup probably still does for null names.

ContainsGroup becomes a question to the same helper, so "menu.file" now gives true in the example where it gives false today. It has to agree with GetValue, otherwise a caller checking first would load a group that is already reachable. The one pattern that could suffer is code that checks ContainsGroup and then indexes ExtraGroups itself with a nested name; whether any such code exists still has to be checked, and FindGroup is the call it should use.

RemoveGroup has a sharper version of the problem. With a single group left it drops the whole dictionary whatever name it is given, so asking the outer set to remove "menu.file" today throws away all of "menu". The new lines first look for a holder further in and, if there is one, pass the removal to it and return. For names held directly, or not held at all, the single-group rule stays. A null name must not reach the helper, because a dictionary lookup with null throws while the single-group path accepts it today, so the search is skipped for null.

OnGroupResolve sees one difference that a caller could notice: it is no longer asked about a group that is held inside another one. That is the point of the change, yet its comment promises every name not yet in ExtraGroups, so the comment has to say what is now true. The header and the GetValue summary need the same attention. Loading is otherwise untouched; the loader's base GetGroup simply returns null, so a set with a plain loader gains nothing from being asked for a nested group anyway.

Tests should pin the "menu.file.open" case with a resolver that fails when called, a depth of three, and the flat "menu.file" winning over the nested one. They should also cover a held "menu" without "file" still reaching the resolver, a name with a leading dot, and ContainsGroup agreeing with FindGroup. For removal, taking "menu.file" out must leave "menu" in place, and a null name with one group left must still clear the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's string values parsed from markup content, plus named sub-sets kept in
  * ExtraGroups. GetValue splits a dotted code at its last dot: the front names a group, found in
- * ExtraGroups, handed to OnGroupResolve or fetched through Loader, and the rest is looked up in
+ * ExtraGroups or nested inside one of those groups, handed to OnGroupResolve or fetched through
+ * Loader, and the rest is looked up in
  * that group. Codes without a group fall back to the inherited map.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public LanguageLoader Loader;
 
         /// <summary>
-        /// When set, handles every group name not yet in ExtraGroups instead of Loader.
+        /// When set, handles every group name that is neither in ExtraGroups nor nested inside one
+        /// of those groups, instead of Loader.
         /// </summary>
         public GroupResolve OnGroupResolve;
 
@@ -68,11 +70,53 @@
             new LanguageElement(this, lex);
 		}
 
+        /// <summary>
+        /// True if the group is held here or nested inside a held group, as in FindGroup.
+        /// </summary>
         public bool ContainsGroup(string group)
 		{
-			if (ExtraGroups == null) return false;
-		    return ExtraGroups.ContainsKey(group);
-		}
+			string key;
+			return FindHolder(group, out key) != null;
+		}
+
+        /// <summary>
+        /// Finds a group that is already held, without resolving or loading anything. "menu.file"
+        /// is either the group of that full name or the group "file" held by the group "menu";
+        /// the full name wins. Null if there is no such group.
+        /// </summary>
+        public LanguageSet FindGroup(string groupName)
+        {
+            string key;
+            var holder = FindHolder(groupName, out key);
+            if (holder == null) return null;
+            return holder.ExtraGroups[key];
+        }
+
+        /// <summary>
+        /// Finds the set whose ExtraGroups directly holds the named group, and its key there.
+        /// </summary>
+        private LanguageSet FindHolder(string groupName, out string key)
+        {
+            key = groupName;
+            if (ExtraGroups == null) return null;
+            if (ExtraGroups.ContainsKey(groupName)) return this;
+
+            // Longest front part first; one that leads nowhere does not end the search.
+            var index = groupName.LastIndexOf('.');
+            while (index != -1)
+            {
+                LanguageSet outer;
+                if (ExtraGroups.TryGetValue(groupName.Substring(0, index), out outer))
+                {
+                    var holder = outer.FindHolder(groupName.Substring(index + 1), out key);
+                    if (holder != null) return holder;
+                }
+                // Nothing is left to search in front of a leading dot.
+                index = index == 0 ? -1 : groupName.LastIndexOf('.', index - 1);
+            }
+
+            return null;
+        }
 
 		/// <summary>
 		/// Fetches the group for this language's Code; a found group is named and added, so later
@@ -117,7 +161,18 @@
         public void RemoveGroup(string group)
         {
             if (ExtraGroups == null) return;
-            // With a single group left, the dictionary is dropped whatever name is given.
+            // A nested group is removed from the set that holds it; the groups around it stay.
+            if (group != null)
+            {
+                string key;
+                var holder = FindHolder(group, out key);
+                if (holder != null && holder != this)
+                {
+                    holder.RemoveGroup(key);
+                    return;
+                }
+            }
+            // With a single group left, the dictionary is dropped whatever other name is given.
             if (ExtraGroups.Count == 1)
             {
                 ExtraGroups = null;
@@ -128,7 +183,7 @@
 
         /// <summary>
         /// Example: "menu.file.open" gives group "menu.file" and key "open", looked up in that
-        /// group.
+        /// group. The group may be held under its full name or as "file" inside the group "menu".
         /// </summary>
         public override string GetValue(string code)
         {
@@ -140,8 +195,8 @@
                 {
                     var groupName = code.Substring(0, index);
 
-                    LanguageSet group;
-                    if (!ExtraGroups.TryGetValue(groupName, out group))
+                    var group = FindGroup(groupName);
+                    if (group == null)
                     {
 
                         // Gets every dot-separated part plus the full code; its answer is returned
